Removing a frog camera from the camera manager goes by the id the camera carries, not by the camera itself. If a camera is removed twice (for instance when it is disabled and then destroyed), its stale id now points at a different camera, and that camera silently drops out of the split screen. Registering the same camera twice gives it two entries and two screen slots. Registration and removal should affect exactly the camera passed in: repeats are ignored and other cameras are left alone. Removing a camera that was never registered should not throw.

The manager keeps three lists, one each for gameplay, shared and movie cameras, and gives every camera an id equal to its index in its list. Each branch of AddAmazingFrogCamera appends the camera and then renumbers the whole list. Each branch of RemoveAmazingFrogCamera calls RemoveAt with the camera's stored id, but only when the count is larger than that id, and then renumbers. Both methods rest on one assumption: a camera's id is always its current position in its list.

That assumption fails as soon as a camera leaves a list. Removal renumbers only the cameras still in the list. The removed camera keeps whatever id it had. Take a gameplay list holding A, B and C with ids 0, 1 and 2. Removing B gives [A, C], and A becomes 0 while C becomes 1. B still says 1. If anything removes B again, RemoveAt(1) takes out C. Count is 2 and id is 1, so the bounds check passes. C vanishes from the display list in LateUpdate without its owner doing anything. In Unity a component can easily unregister twice, for example from both a disable handler and a destroy handler, so this is a realistic sequence and not just a theoretical one.

Adding has the mirror problem. Nothing stops the same camera from being added twice. With A already registered, a second add gives [A, A]. The renumbering loop sets A.id to 0 and then to 1, so it ends at 1. LateUpdate walks the list and puts A into the display list twice. It gets two screen slots, and SetCameraRect is called on it twice with a count one higher than the real number of cameras. The last call wins, so A draws in the second slot and the first slot shows nothing. A later removal takes out only one of the two entries, and the leftover keeps its slot.

There is also a crash path. The lists are created lazily on the first add of their type. RemoveAmazingFrogCamera reads Count on the list for the camera's type with no check. Removing a camera of a type that has never been registered therefore throws a NullReferenceException. That can happen with a movie camera whose registration never ran, or a camera torn down in a scene where nothing of its type was added.

The fix I want is to identify cameras by reference in both directions. Each add branch checks whether the list already contains the camera and returns early if it does, so one camera always has one entry. Each remove branch calls List.Remove with the camera itself. That removes the matching entry wherever it sits and reports whether it found one. Renumbering then runs only when something was actually removed. When nothing was removed the list and its ids are already consistent. The null check on the list goes into the same condition, because a missing list simply means the camera is not registered.

I considered two alternatives. One is to keep removal by id but reset the removed camera's id to something out of range, such as -1, so a second call fails the bounds check. That only covers the double removal. It does nothing for duplicates, and it depends on every path that takes a camera out of a list remembering to reset the id. It also assumes a negative id is harmless, which I would have to check in the camera class. The other alternative is to compare the entry at the stored index with the camera before calling RemoveAt. That is safe, but it still trusts the id as the primary key and adds a second lookup just to confirm it. Removing by reference is simpler and makes the id what it should be: a value derived from the list, not a key into it. The lists hold at most a handful of cameras, so the linear search in Contains and Remove costs nothing.

The early return in the add branches comes before the "add gameplay cam" log line. A repeated registration therefore no longer logs as if it were new, and the log stays a true record of cameras actually added. The renumbering after a real add stays exactly as it is.

The comments inside RemoveAmazingFrogCamera have to change with the code. The gameplay branch says removal is by stored id, and the shared branch says an id at or past the end leaves the list unchanged but the remaining ids are still renumbered. Both stop being true. I will rewrite them to say that removal is by reference, why the stored id is not trusted, and that a camera not in the list leaves the list and its ids alone. The file's header already says registration gives each camera an id equal to its index, and that remains true.

Callers should see no difference in normal use. The camera component registers itself through AddAmazingFrogCamera, and one existing test removes two cameras in sequence. With four cameras Cam0 to Cam3 at ids 0 to 3, removing Cam1 by id takes index 1, renumbering puts Cam3 at id 2, and removing Cam3 then takes index 2, which is Cam3. Removing by reference gives the same two removals and the same final ids of 0 and 1 for Cam0 and Cam2. The only observable changes are the broken cases: a repeated removal now leaves the list intact, a repeated add no longer creates a second entry, and removing a camera of an unregistered type no longer throws.

The renumber loops keep their current form. In the add branches they use the shared i declared at the top of the method. In the remove branches they declare their own i, which they can still do now that they sit inside an if block. I keep the file's tab indentation and brace style, and wrap the loop in braces under the Remove condition so the body is unambiguous.

Tests should pin down each behaviour. Register three gameplay cameras, remove the middle one twice, and check that the other two are still in the list with ids 0 and 1. Register one camera twice, check that LateUpdate lays it out alone with a count of 1, and check that its id is 0. Call RemoveAmazingFrogCamera with a movie camera when no movie camera was ever added, and check that it does not throw and that the gameplay and shared lists are unchanged. The existing sequential removal test should still pass as it stands.

@@ -70,6 +70,9 @@
 		if(afCam.cameraType==AmazingFrogCameraType.GAMEPLAY_CAMERA)
 		{
 			if(gameplayCameras==null) gameplayCameras = new List<fjAmazingFrogCamera>();
+			// A camera that is already registered keeps its single entry; adding it again would
+			// give it two screen slots and an id matching only the last of them.
+			if(gameplayCameras.Contains(afCam)) return;
 			Debug.Log("add gameplay cam");
 			gameplayCameras.Add(afCam);
 			// Ids are list indices and are renumbered after every add and removal.
@@ -78,12 +81,14 @@
 		else if(afCam.cameraType==AmazingFrogCameraType.SHARED_CAMERA)
 		{
 			if(sharedCameras==null) sharedCameras = new List<fjAmazingFrogCamera>();
+			if(sharedCameras.Contains(afCam)) return;
 			sharedCameras.Add(afCam);
 			for(i=0; i<sharedCameras.Count; i++) sharedCameras[i].id = i;
 		}
 		else if(afCam.cameraType==AmazingFrogCameraType.MOVIE_CAMERA)
 		{
 			if(movieCameras==null) movieCameras = new List<fjAmazingFrogCamera>();
+			if(movieCameras.Contains(afCam)) return;
 			movieCameras.Add(afCam);
 			for(i=0; i<movieCameras.Count; i++) movieCameras[i].id = i;
 		}
@@ -96,25 +101,29 @@
 			AmazingFrogCameraType t = afCam.cameraType;
 			if(t == AmazingFrogCameraType.GAMEPLAY_CAMERA)
 			{
-				// Removal is by stored id, then the others are renumbered so their ids stay list
-				// indices.
-				if(gameplayCameras.Count > afCam.id)
-					gameplayCameras.RemoveAt(afCam.id);
-				for(int i=0; i<gameplayCameras.Count; i++) gameplayCameras[i].id = i;
+				// Removal is by reference, not by the stored id: a camera that was already
+				// removed keeps its old id, which may by then be the index of another camera.
+				// Only a real removal renumbers the others so their ids stay list indices.
+				if(gameplayCameras!=null && gameplayCameras.Remove(afCam))
+				{
+					for(int i=0; i<gameplayCameras.Count; i++) gameplayCameras[i].id = i;
+				}
 			}
 			else if(t == AmazingFrogCameraType.SHARED_CAMERA)
 			{
-				// An id at or past the end leaves the list unchanged, but the remaining ids are
-				// still renumbered.
-				if(sharedCameras.Count > afCam.id)
-					sharedCameras.RemoveAt(afCam.id);
-				for(int i=0; i<sharedCameras.Count; i++) sharedCameras[i].id = i;
+				// A camera that is not in the list leaves the list and the remaining ids
+				// unchanged.
+				if(sharedCameras!=null && sharedCameras.Remove(afCam))
+				{
+					for(int i=0; i<sharedCameras.Count; i++) sharedCameras[i].id = i;
+				}
 			}
 			else if(t == AmazingFrogCameraType.MOVIE_CAMERA)
 			{
-				if(movieCameras.Count > afCam.id)
-					movieCameras.RemoveAt(afCam.id);
-				for(int i=0; i<movieCameras.Count; i++) movieCameras[i].id = i;
+				if(movieCameras!=null && movieCameras.Remove(afCam))
+				{
+					for(int i=0; i<movieCameras.Count; i++) movieCameras[i].id = i;
+				}
 			}
 		}
 	}
